When the box-opening effect finishes, any failure in the follow-up handling disappears without a trace. If hiding the effect fails, the "openluckybox" notification is never sent either, so the box probably never opens and nothing says why. Failures there should show up in the log with the step that failed, and a problem hiding the effect should not stop the notification. A finish arriving after the view is gone should still do nothing.

PlayBoxEffectFinish does two things in one try block: it calls HideEffect on the view, then sends "openluckybox" with LuckyType.AnmitionFinishCallBack. The catch takes any Exception and has an empty body. That causes two separate problems. Whatever goes wrong leaves no evidence, and because both calls share the block, a failure in the first silently cancels the second. Hiding the effect is cosmetic, while the notification is what tells the rest of the program that the animation is over, so the less important step can block the more important one.

I want each step to fail on its own, so I give each call its own try and report the exception from each catch. Removing the catch altogether would be shorter, but the exception would then travel back into the view that raises the event, which today never sees one from here, and a failed hide would still prevent the send. Putting the send in a finally block would fix the ordering but would not tell me which of the two calls failed. Both catches need the same message shape, so a small private method builds it from NAME, a short description of the step and the exception itself. It writes through UnityEngine's Debug.LogError, and appending the exception keeps its type, message and stack trace.

The missing view needs separate thought. At present a null ViewComponent makes the HideEffect call throw a NullReferenceException, which is swallowed, so nothing is sent. With the steps simply separated, that same situation would log an error and then send the notification for a view that no longer exists. A late finish after the view is destroyed looks like an ordinary race and not a fault, so I return early when the view is null. The result is what it is now, but it no longer depends on a swallowed exception.

Take a live view whose HideEffect throws an InvalidOperationException. Under the present lines the send is skipped and the log stays empty. Under the new ones the log gets an error starting with "LuckBoxMediator: box effect finished but could not hide the effect", followed by the exception, and "openluckybox" goes out with the same body as on a normal finish. If instead HideEffect succeeds and a receiver of the notification throws, the exception is still contained, but the error now names sending "openluckybox" as the failed step.

A test should pin down four cases: a clean finish hides the effect, sends once and logs nothing; a throwing HideEffect logs one error and still sends once; a throwing send logs one error and lets nothing escape; a null view neither sends nor logs. The one thing still to check is that receivers of "openluckybox" do not rely on the effect already being hidden, since they can now be reached when the hide has failed. The comment in the method describes the swallowing, so it has to change along with the behaviour.

@@ -343,6 +343,15 @@
 
 
 
+		/// <summary>
+		/// Logs a failure in the handling of a finished box effect, naming the step that failed.
+		/// The exception stops here, so it never reaches the view that raised the event.
+		/// </summary>
+		private void ReportEffectFinishError(string step, Exception error)
+		{
+			UnityEngine.Debug.LogError(NAME + ": box effect finished but could not " + step + ": " + error);
+		}
+
 		//退出界面
 		private void Exit()
 		{
@@ -411,16 +420,29 @@
 		/// </summary>
 		private void PlayBoxEffectFinish()
 		{
-			// Any exception from HideEffect or SendNotification is swallowed, and if HideEffect
-			// throws (a null view, for example) the "openluckybox" notification is never sent.
+			// A finish that arrives after the view is gone is ignored, and nothing is sent.
+			if (ViewComponent == null)
+				return;
+
+			// The two steps fail separately: an effect that cannot be hidden is logged, and the
+			// "openluckybox" notification is still sent.
 			try
 			{
 				//关闭开箱子特效容器
 				ViewComponent.HideEffect();
+			}
+			catch (Exception e)
+			{
+				ReportEffectFinishError("hide the effect", e);
+			}
+
+			try
+			{
 				SendNotification("openluckybox", LuckyType.AnmitionFinishCallBack);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				ReportEffectFinishError("send \"openluckybox\"", e);
 			}
 		}
 	}
